The plate registration code repeats numbers it already has names for. The declared aspect tolerance has no effect on the wide-plate test, which compares against its own literal. The resting view height is typed out in the UV projection although it is just twice the rest size. The resting lift mixes unexplained offsets and sample indices, and its two clamp bounds are named the wrong way round. Retuning one value can therefore silently leave another behind. Each number should have a single source and a readable meaning, with every result staying exactly as it is today.

The trouble here is numbers that are related but do not look it. IsWidePlate compares the aspect difference with 0.046780486f, while AspectTolerance is declared as .02f and plays no part in that comparison. The literal is simply two percent of PlateAspect, worked out by hand. Someone who tightens AspectTolerance to .01f would expect a stricter test and get the same one. A 1918x834 texture, whose aspect is about 0.039 below the plate's, would still pass.

ProjectedUV has the same weakness. It divides by 20.434498f in both u and v, and only a comment says that this is twice RestSize. If RestSize changes, the projection keeps the old view size and nothing complains. I want one private constant for the resting view height, derived from RestSize, used in both divisions. The checks elsewhere in the program spell out 10.217249f for themselves in at least one place, but that is a separate matter and those expressions keep compiling as they are.

RestLift is the hardest to read. It pairs x 6 with index 48 and x 39 with index 312, and both pairs are eight samples per world unit, so the index need not be written separately from the position. Three offsets appear bare in the arithmetic. Worse, the variable called high is the lower bound passed to Clamp, and low is the upper one. I name them least and most, name the offsets by their role, and let a small helper turn a support position into its view-up height. The eight is inferred from those two pairs, so it is worth checking against how the terrain builds its samples, but both indices come out the same whatever the answer.

I considered going further and expressing the three offsets as fractions of RestSize, since they sit close to .34, .39 and .44 of it. I leave that alone. The stored digits do not all match those products, so deriving them could move the plate slightly, and a tidy-up must not do that. Naming them keeps the exact values. I also keep the Max of WorldAspect and PlateAspect in the width term. It picks WorldAspect today, but it states that the view is never taken as narrower than the plate, and dropping it would lose that if either value were retuned.

Exactness matters for the two values I do derive. Doubling a float only changes its exponent, so 2 * RestSize is the same float as 20.434498f. The product of AspectTolerance and PlateAspect rounds to the same float as 0.046780486f; I work that through by hand because the neighbouring floats are only about 4e-9 apart. The support positions become integers so that the index is plain integer multiplication with no cast, and 6 and 39 convert to float without loss.

Take two examples. With both supports at view-up height 0, the present bounds are 3.4738643 and 4.4955897 and the midpoint term is 3.984727, so the lift is 3.984727; the new lines give the same. With supports at 0 and 2, the lower bound is 5.4738643, the other candidate is only 4.4955897 and is raised to match, and the midpoint term of 4.984727 is clamped up to 5.4738643. That also holds before and after. For textures, 1918x820 differs by zero and passes, and 1920x1080 differs by about 0.56 and fails, both ways.

The edge cases keep their order. The left sample is still read before the right one, so an array that is too short fails at the same index. The final Max with zero remains, so a low terrain never yields a negative lift. The texture and height guard in front of the aspect comparison is untouched, and the public names and signatures stay.

A test should pin the two lift cases above, one with a small support difference and one where it exceeds about 1.02, since that is where the bounds meet. It should also assert that a texture just inside and one just outside two percent of the plate aspect are told apart. The comments that quote the old literal or the letters a and b need rewording along with the code.

@@ -18,6 +18,7 @@
         /// About 2.339, computed in floating point from the two integer sizes.
         /// </summary>
         public const float PlateAspect = PlateWidth / (float)PlateHeight;
+        // Share of PlateAspect by which a wide plate's own aspect may differ.
         public const float AspectTolerance = .02f;
         public const float WideOverscan = 1f;
         public const string CleanPlateSha256 =
@@ -35,6 +36,16 @@
         // Aspect of the normal Mac window for the 1918x820 plate.
         public const float WorldAspect = 2.3391814f;
         public const float RestSize = 10.217249f;
+        // RestSize is an orthographic half height; this is the full height of the resting view.
+        private const float RestViewHeight = 2 * RestSize;
+        // World x of the two supports that set the resting lift, and the spacing of the heights.
+        private const int LeftSupportX = 6, RightSupportX = 39;
+        private const int HeightSamplesPerUnit = 8;
+        // Lift above the higher support at least, above the midpoint by preference, and above the
+        // lower support at most.
+        private const float MinSupportLift = 3.4738643f;
+        private const float MidSupportLift = 3.984727f;
+        private const float MaxSupportLift = 4.4955897f;
         public static float PixelsPerUnit { get { return 40.167366f; } } // From the live 2172x928 Mac camera.
         public const float StudyLandingShiftPx = 20f;
         public static bool Applies(string arenaId) { return arenaId == Id; }
@@ -42,11 +53,10 @@
         // Aspect alone is the activation boundary: a bundle still uses the exact legacy
         // presentation until this exact layer is the one staged into Spaceport Panorama.
         public static bool IsWidePlate(Texture texture) {
-            // The aspect may differ from the plate's by up to about 0.047: 1918x820 at 2.339
-            // passes, 1920x1080 at 1.778 is far outside, and a null or zero-height texture gives
-            // false.
+            // The tolerance comes to about 0.047 either way: 1918x820 at 2.339 passes, 1920x1080
+            // at 1.778 is far outside, and a null or zero-height texture gives false.
             return texture && texture.height > 0 &&
-                Mathf.Abs(texture.width / (float)texture.height - PlateAspect) <= 0.046780486f;
+                Mathf.Abs(texture.width / (float)texture.height - PlateAspect) <= AspectTolerance * PlateAspect;
         }
         public static bool UsesWidePlate(string arenaId, Texture texture) {
             return Applies(arenaId) && IsWidePlate(texture);
@@ -60,25 +70,26 @@
             return new Vector3(width, width / PlateAspect, 1);
         }
         private static float ViewUp(Vector3 world) { return Vector3.Dot(world - CameraPosition, CameraUp); }
+        private static float SupportUp(float[] heights, int x) {
+            return ViewUp(new Vector3(x, heights[x * HeightSamplesPerUnit], 0));
+        }
         /// <summary>
-        /// a and b are the view-up heights of the supports at x 6 and x 39, read from height
-        /// indices 48 and 312. Their midpoint plus an offset is clamped between the higher support
-        /// plus 3.47 and the lower plus 4.50, raised to the first bound when smaller, and the
-        /// result is never negative.
+        /// The midpoint of the two supports' view-up heights plus MidSupportLift, clamped between
+        /// the higher support plus MinSupportLift and the lower plus MaxSupportLift. The higher
+        /// support wins when the two bounds cross, and the result is never negative.
         /// </summary>
         public static float RestLift(float[] heights) {
-            float a = ViewUp(new Vector3(6f, heights[48], 0));
-            float b = ViewUp(new Vector3(39f, heights[312], 0));
-            float high = Mathf.Max(a, b) + 3.4738643f;
-            float low = Mathf.Max(high, Mathf.Min(a, b) + 4.4955897f);
-            return Mathf.Max(0, Mathf.Clamp(.5f * (a + b) + 3.984727f, high, low));
+            float left = SupportUp(heights, LeftSupportX);
+            float right = SupportUp(heights, RightSupportX);
+            float least = Mathf.Max(left, right) + MinSupportLift;
+            float most = Mathf.Max(least, Mathf.Min(left, right) + MaxSupportLift);
+            return Mathf.Max(0, Mathf.Clamp(.5f * (left + right) + MidSupportLift, least, most));
         }
         public static Vector2 ProjectedUV(Vector3 world, float lift) {
-            // 20.434498 is twice RestSize; the width term is about 47.8, so x 0 gives u of about
-            // -0.002 and x 48 about 1.002.
-            float u = .5f + (world.x - CameraPosition.x) / (20.434498f * Mathf.Max(WorldAspect, PlateAspect));
+            // The width term is about 47.8, so x 0 gives u of about -0.002 and x 48 about 1.002.
+            float u = .5f + (world.x - CameraPosition.x) / (RestViewHeight * Mathf.Max(WorldAspect, PlateAspect));
             // The 20-pixel shift becomes world units through PixelsPerUnit, about 0.498.
-            float v = .5f + (ViewUp(world) - lift + StudyLandingShiftPx / PixelsPerUnit) / 20.434498f;
+            float v = .5f + (ViewUp(world) - lift + StudyLandingShiftPx / PixelsPerUnit) / RestViewHeight;
             return new Vector2(u, v);
         }
         /// <summary>
